Going to the background during a tournament round sets a cooldown start time, and coming back is supposed to neutralise it. If that start makes a cooldown show while the app is away, a short absence no longer neutralises it: the player returns to a round in progress with the penalty still running and its notification still scheduled. Coming back should always undo the cooldown that going away began, and on a short absence should leave any other cooldown alone. The next trip to the background in the same round should be protected again. The fifteen-minute rule stays as it is.

On the way to the background, OnApplicationPause checks three flags: no cooldown is showing, the tournament has not been won and a round is on. If all three hold, it publishes SetCooldownStartTime with the current timestamp. The comment there gives the motive: the app may never get the chance to wake up again, so the penalty has to be in place before it goes. On the way back, the same three flags are tested again, and on a short absence only if they still hold does ResetCooldown push the start into the past.

The weakness is in testing cooldownScreenOn a second time. The CooldownStarted listener sets it to true, and the start time published at pause is probably exactly what raises that event. The comment in ResetCooldown points the same way, since it speaks of cancelling the notification that this listener schedules. So the pause can change the very flag that the resume relies on, and the resume then takes its own cooldown for somebody else's.

Take a pause at 5000 in a round, with cooldownScreenOn false. The present lines publish a start of 5000, CooldownStarted arrives, the flag becomes true and the notification is scheduled. The player returns at 5010. The condition is now false, so ResetCooldown is skipped, and ten seconds away is well under the 900 second limit, so the later branch does not help either. The start stays at 5000 and the notification stays scheduled. With the new lines the same resume publishes 4110, which is 5010 minus 900, and cancels the notification.

What the resume needs to know is not whether a cooldown is showing but whether the pause started it. Live flags cannot answer that, so I want the pause to record it. A boolean, cooldownSetByPause, becomes true when the start time is published and is consumed by the next resume. I put the two halves into SetCooldownAtPause and RevertCooldownSetAtPause, next to each other, because each only makes sense in light of the other, and OnApplicationPause then states just the sequence.

The code itself suggests two other ways. One is to drop cooldownScreenOn from the resume condition and keep the rest. That would backdate a cooldown which was showing before the pause, which the present condition avoids on a short absence. The other is to have the CooldownStarted listener ignore starts that come from the pause. Then cooldownScreenOn would no longer say whether a cooldown is showing, and if the round ended before the resume, the flag would be wrong for whatever follows. I prefer to leave that listener's behaviour alone and only correct its comment, which claims that resume publishes nothing while a cooldown shows.

The record has to be made before the publish, not after it. If the event bus delivers synchronously, which is likely but still has to be checked, listeners run inside the Publish call, and one of them could end the round. Setting the flag afterwards would overwrite what the round end listener had just decided. Setting it first works under either kind of delivery.

Round end needs its own treatment. Today a round that ends between pause and resume leaves gameOn false, so the resume does not backdate anything. I want to keep that, because a cooldown in force at that point belongs to the outcome of the round. The TournamentRoundEnd listener therefore clears cooldownSetByPause alongside gameOn, whatever the result was. That also covers a tournament win, so the resume does not have to ask about userWonTournament again. ResumeGame still goes out before the check, so a round that ends in response to it is respected too.

There is a second half to the problem, which shows on the next trip to the background. After a successful backdate, cooldownScreenOn only goes back to false if CooldownFinished is raised. I cannot be sure that happens for a start time that is moved into the past. If it does not, the next pause in the same round sees a cooldown as showing and publishes nothing, so the player is unprotected from then on. After publishing, ResetCooldown should ask the tournament manager, and if no seconds remain, clear the flag itself.

I only let that check clear the flag, never set it. If the bus delivers later, the manager may still report time remaining right after the publish, and setting cooldownScreenOn from that reading could leave it true with no finish event to follow. Clearing on zero is safe in both cases: at worst nothing changes and the listener does its work as before.

The branch for long absences keeps its comparison and its own ResetCooldown call. With a pause at 1000 and a resume at 1901, 901 is greater than 900, so the game is still stopped and the start backdated after StopGame. In the case described above, the backdated start now goes out before that branch as well as within it. Both carry the time of the same resume minus 900, so the repetition is harmless, and the second one is worth keeping because stopping the game may itself bring on a cooldown.

One result differs outside the main case. If a cooldown is showing at pause, nothing is published, and if CooldownFinished then arrives before the resume, the present condition passes and backdates a start that the pause never set. With the new rule nothing is sent on a short absence, which matches the aim of undoing only what the pause did. A missing tournament manager still makes ResetCooldown return without publishing. The component is added by type in the host's boot code and looked up by type in a test, and neither depends on any of this.

A test should raise CooldownStarted between OnApplicationPause(true) and OnApplicationPause(false) in a round, and expect a backdated start and a cancelled notification. A second pause in that round, with the manager reporting zero seconds, should publish a fresh start. Two more cases are worth pinning down: a cooldown showing before the pause gets no start time on a short absence, and a round that ends before the resume is not backdated.

@@ -2,9 +2,11 @@
  * Pauses and resumes the game as the app goes to and from the background, and keeps a tournament
  * cooldown in step with that. Event listeners track whether a round is in progress, whether the
  * player has won the tournament and whether a cooldown is showing. OnApplicationPause reads these
- * flags. During a round, going to the background publishes a cooldown start time and coming back
- * backdates it. Coming back after more than maxTimeToWaitInBg seconds away during a round also
- * stops the game and resets the navigation stack once the current transition ends.
+ * flags. During a round with no cooldown showing, going to the background publishes a cooldown
+ * start time and remembers that it did. Coming back backdates that start time, even if it has made
+ * a cooldown show in the meantime. Coming back after more than maxTimeToWaitInBg seconds away
+ * during a round also stops the game and resets the navigation stack once the current transition
+ * ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
     bool gameOn;
 
     /// <summary>
+    /// True from the moment a pause publishes a cooldown start time until the next resume takes it
+    /// back or the round ends. cooldownScreenOn cannot stand in for it, because the start time
+    /// published at pause can itself make a cooldown show.
+    /// </summary>
+    bool cooldownSetByPause;
+
+    /// <summary>
     /// 900 seconds (15 minutes). A resume more than this long after the pause, during a round,
     /// stops the game. ResetCooldown also backdates the cooldown start by this amount.
     /// </summary>
@@ -96,8 +105,10 @@
             this,
             delegate (TournamentChannel.CooldownStarted ev)
             {
-                // While a cooldown shows, pause and resume publish no cooldown start time. The
-                // notification scheduled here is cancelled again by the CooldownFinished listener.
+                // While a cooldown shows, a pause publishes no cooldown start time. The cooldown may
+                // be the one set at pause, so resume looks at cooldownSetByPause instead. The
+                // notification scheduled here is cancelled again by the CooldownFinished listener
+                // or by ResetCooldown.
                 cooldownScreenOn = true;
                 EventBus.Instance.Publish(new NotificationsChannel.ScheduleNotification(MHIAP.NotificationType.CooldownCleared));
             }
@@ -137,6 +148,9 @@
                         }
                     }
                 }
+                // A cooldown in force after the round belongs to its outcome, so a resume that
+                // comes later must not backdate it.
+                cooldownSetByPause = false;
                 gameOn = false;
             }
         );
@@ -152,12 +166,7 @@
             EventBus.Instance.Publish(new GameChannel.PauseGame());
             timeAppWentToBg = DateTimeUtil.GetUnixTimestamp();
             Log("OnApplication Manager Pause ");
-            if (!cooldownScreenOn && !userWonTournament && gameOn)
-            {
-                // this is needed here in case the app does not have enough time to awake again
-                Log("OnApplication Manager Pause setting cooldown ");
-                EventBus.Instance.Publish(new TournamentChannel.SetCooldownStartTime(DateTimeUtil.GetUnixTimestamp()));
-            }
+            SetCooldownAtPause();
         }
         else
         {
@@ -170,12 +179,8 @@
             pauseWasSet = false;
 
             EventBus.Instance.Publish(new GameChannel.ResumeGame());
-            // Backdates the cooldown that was started at pause, under the same three conditions
-            // checked at pause.
-            if (!cooldownScreenOn && !userWonTournament && gameOn)
-            {
-                ResetCooldown();
-            }
+            // Comes after ResumeGame, so a round that ends in response to it keeps its cooldown.
+            RevertCooldownSetAtPause();
             // Example: paused at 1000 and resumed at 1901 gives 901 > 900, so the game is stopped.
             // Resumed at 1900 gives exactly 900, so it is not.
             if (DateTimeUtil.GetUnixTimestamp() - timeAppWentToBg > maxTimeToWaitInBg && gameOn)
@@ -204,6 +209,37 @@
 
     }
 
+    /// <summary>
+    /// Starts a cooldown for a player who leaves during a round, unless one is already showing or
+    /// the tournament is won. RevertCooldownSetAtPause is its counterpart on resume.
+    /// </summary>
+    void SetCooldownAtPause()
+    {
+        if (cooldownScreenOn || userWonTournament || !gameOn)
+        {
+            return;
+        }
+        // Recorded before publishing, because listeners may react while the event is being sent.
+        cooldownSetByPause = true;
+        // this is needed here in case the app does not have enough time to awake again
+        Log("OnApplication Manager Pause setting cooldown ");
+        EventBus.Instance.Publish(new TournamentChannel.SetCooldownStartTime(DateTimeUtil.GetUnixTimestamp()));
+    }
+
+    /// <summary>
+    /// Backdates the cooldown that the last pause started, and only that one. Whether a cooldown
+    /// is showing by now makes no difference.
+    /// </summary>
+    void RevertCooldownSetAtPause()
+    {
+        if (!cooldownSetByPause)
+        {
+            return;
+        }
+        cooldownSetByPause = false;
+        ResetCooldown();
+    }
+
     void ResetCooldown()
     {
         if (tournamentManager == null)
@@ -214,6 +250,12 @@
         // cancels the notification scheduled by the CooldownStarted listener.
         EventBus.Instance.Publish(new TournamentChannel.SetCooldownStartTime(DateTimeUtil.GetUnixTimestamp() - maxTimeToWaitInBg));
         EventBus.Instance.Publish(new NotificationsChannel.CancelNotification(MHIAP.NotificationType.CooldownCleared));
+        // Does not wait for CooldownFinished: with the flag left on, the next pause in this round
+        // would publish no start time.
+        if (tournamentManager.GetCooldownSecondsRemained() <= 0)
+        {
+            cooldownScreenOn = false;
+        }
         Log("app manager : reset cooldown " + tournamentManager.GetCooldownSecondsRemained());
     }
 
